The partnership and corporation calculations each spell out the same arithmetic rules for missing inputs. The rule that a sum is empty only when both parts are missing is written out four times, in differing notations. The rule for turning two share figures into a quotient is written out twice, and the corporation version carries a null test that can never matter. A later correction could easily reach one copy and miss another. Each rule should be stated once and used by both company types, with every calculated value staying exactly as it is today.

Two small rules carry much of this arithmetic, and both are repeated inline. The first adds two nullable amounts: the result is null only if both are missing, and a single missing amount counts as zero. The second divides two nullable share figures: null if either is missing, 0 if the divisor is zero, otherwise the plain quotient. Neither depends on the kind of company, yet each company type carries its own copy.

The sum rule appears four times. It produces VereinfachterErtragswertPG and VereinfachterErtragswertKG from vorlaeufigerErtragswert and gemeinerWert, then AnteilGesamtvermoegenGesellschafter from the capital accounts and the remaining share, and finally AnteilswertPG from that total and sonderbilanzwert. The notation varies among them. Two copies negate HasValue, one tests for != null with an or and puts the calculation in the first branch, and one tests for == null with an and and puts the calculation in the else. Two of them also go through temporaries such as tempanteil and apg. A reader has to work through the logic to see that all four say the same thing.

The quotient rule appears twice, and here the copies really do differ in text. The partnership version tests only that the divisor is not zero. The corporation version tests that beteiligungQuotient2.Value is not zero or that beteiligungQuotient2 is null. That second half sits inside a block entered only when both figures have a value, so it is always false. It is worse than merely idle: if it could ever be true, the division right behind it would read Value on a null and throw. It makes the two rules look different when they are not.

So the need is clarity about what is one rule and what is several. Nothing is calculated wrongly today, and I want no result to move. The risk lies in the next change: if someone decides that a zero divisor should be treated differently, they have to know there are two places, and the odd extra condition in one of them suggests, wrongly, that corporations are a special case.

I give each rule one private static method in this class. SummeOderNull takes two nullable decimals and returns null when both are null, otherwise the sum of their GetValueOrDefault(0) values. BerechneQuotient takes zaehler and nenner, returns null if either is null, returns 0 if nenner is zero, and divides otherwise. The calculations then read as statements of what is added to or divided by what, and the missing-value handling has a name. The German names match the way the members around them are named.

I considered going further and sharing the whole opening of the two calculations, since the income value is built from the same two inputs in both. I decide against it. The results land in properties of two different result types, so a shared step would need to return several values or know about both types, which costs more than it saves. Sharing at the level of a single sum or a single quotient leaves the assignments where they are.

Another option is to lean on the language: adding two nullable decimals directly gives null as soon as either is null. That is precisely not the rule here, because 500000 plus a missing amount has to stay 500000. Coalescing both sides to zero is equally wrong in the other direction, since two missing amounts would become 0 instead of null. The explicit both-missing check is the point of the rule, so it belongs in the method body with a comment.

Take an example for the sum. With vorlaeufigerErtragswert at 500000 and gemeinerWert missing, the present condition is false because one value exists, and the else branch yields 500000 + 0, so 500000. Under SummeOderNull the both-null check is likewise false and the same addition gives 500000. With both missing, the present lines assign null and the new method returns null. With one amount being an actual 0 and the other missing, both forms give 0 and not null, which is the case most easily broken by a careless simplification.

The chained sums work the same way. With 30000 in the shareholder's capital accounts, a rounded remaining share of 133333 and no sonderbilanzwert, today's lines give 163333 for the total and then 163333 for AnteilswertPG. The new calls give 163333 and 163333 too, because the second call takes the property that the first has just set. The order of those two assignments therefore matters, and I keep it. If all three amounts are missing, the total is null and AnteilswertPG is null in both forms.

For the quotient, take 1 and 0. The present code starts with quotient at 0, enters the outer block, finds the divisor zero and leaves the 0 in place; in the corporation copy the extra null test is evaluated as well and is false. BerechneQuotient reaches its zero check and returns 0. With 1 and 4 both give 0.25. With a missing numerator and a divisor of 0, the present code takes the else branch and yields null, so the new method has to check for missing values before it checks for zero. That ordering is deliberate.

The arithmetic itself stays as it is: the operands are added and divided in the same order and in decimal, so precision is unaffected, and an overflow would still surface as the same exception from the same operation. I do not round inside either method. The only rounding next to these lines is the one applied to the remaining share before the total is formed, and moving any of it would change amounts.

The comments need a short look. The explanation of the quotient above the partnership calculation still holds, since a missing part gives null and a zero divisor gives 0, so it stays, and so do the remarks about the sums. For corporations the remark that the behaviour is as for partnerships now sits directly above the call, and it becomes true by construction. The new methods carry the suppression attribute for uncalled private code, as a neighbouring private method does, because the analyser probably judges them the same way.

Callers have nothing to adapt to. BerechnungErtragswertService constructs the class with a work context and calls Start with the mask data, and neither of those is touched. Both new methods are private, so nothing becomes available to the outside, and no property of the result objects gets a different type or meaning.

A test should pin the rules through the two calculations, because the shared methods are not reachable directly. For each sum I would cover both amounts present, only the first, only the second, neither, and a real 0 beside a missing amount. For the quotient I would cover an ordinary pair, a zero divisor, each figure missing in turn, and a missing numerator together with a zero divisor, using the same figures for both company types. Those expectations hold for the present code as well, so they can be written first and must stay unchanged afterwards.

@@ -129,14 +129,7 @@
 				// Only the case-sensitive type text "PersGes" runs this block; a null type throws.
 				// The simplified income value is null only when both parts are missing, so 500000
 				// and a missing common value give 500000.
-				if ((!(vorlaeufigerErtragswert.HasValue)) && (!(gemeinerWert.HasValue)))
-				{
-					werteUnternehmenPersGes.VereinfachterErtragswertPG = null;
-				}
-				else
-				{
-					werteUnternehmenPersGes.VereinfachterErtragswertPG = vorlaeufigerErtragswert.GetValueOrDefault(0) + gemeinerWert.GetValueOrDefault(0);
-				}
+				werteUnternehmenPersGes.VereinfachterErtragswertPG = SummeOderNull(vorlaeufigerErtragswert, gemeinerWert);
 
 				if (substanzwertPersGes != null)
 				{
@@ -166,18 +159,7 @@
 				// Quotient rules: it is null when either part is missing. A zero divisor leaves it
 				// at 0, so the share becomes 0 rather than null. Otherwise it is quotient1 /
 				// quotient2, e.g. 1 / 3.
-				decimal? quotient = 0;
-				if (verteilungQuotient1.HasValue && verteilungQuotient2.HasValue)
-				{
-					if (verteilungQuotient2.Value != 0)
-					{
-						quotient = verteilungQuotient1.Value / verteilungQuotient2.Value;
-					}
-				}
-				else
-				{
-					quotient = null;
-				}
+				decimal? quotient = BerechneQuotient(verteilungQuotient1, verteilungQuotient2);
 
 
 				// The percentage and quotient branches are mutually exclusive. For example, 400000
@@ -217,29 +199,13 @@
 
 			// Total asset share is the shareholder's capital accounts plus the rounded remaining
 			// share, e.g. 30000 + 133333 = 163333. It is null only if both are missing.
-			if (kapitalkontenGesellschafter != null || werteUnternehmenPersGes.AnteilRestwertGesellschafter != null)
-			{
-				decimal tempanteil = kapitalkontenGesellschafter.GetValueOrDefault(0);
-				decimal tempanteil2 = werteUnternehmenPersGes.AnteilRestwertGesellschafter.GetValueOrDefault(0);
-				werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter = tempanteil + tempanteil2;
-			}
-			else
-			{
-				werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter = null;
-			}
+			werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter =
+				SummeOderNull(kapitalkontenGesellschafter, werteUnternehmenPersGes.AnteilRestwertGesellschafter);
 
 			// The share value adds the special balance-sheet value to the total asset share. A
 			// missing operand counts as zero.
-			if ((werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter == null) && (sonderbilanzwert == null))
-			{
-				werteUnternehmenPersGes.AnteilswertPG = null;
-			}
-			else
-			{
-				decimal apg = werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter.GetValueOrDefault(0);
-				decimal asb = sonderbilanzwert.GetValueOrDefault(0);
-				werteUnternehmenPersGes.AnteilswertPG = apg + asb;
-			}
+			werteUnternehmenPersGes.AnteilswertPG =
+				SummeOderNull(werteUnternehmenPersGes.AnteilGesamtvermoegenGesellschafter, sonderbilanzwert);
 
 			return werteUnternehmenPersGes;
 		}
@@ -270,14 +236,7 @@
 				// Only the type text "KapGes" runs this block. The income value and the company
 				// value, the larger of income and asset value, follow the same rules as for
 				// partnerships.
-				if ((!(vorlaeufigerErtragswert.HasValue)) && (!(gemeinerWert.HasValue)))
-				{
-					werteUnternehmenKapGes.VereinfachterErtragswertKG = null;
-				}
-				else
-				{
-					werteUnternehmenKapGes.VereinfachterErtragswertKG = vorlaeufigerErtragswert.GetValueOrDefault(0) + gemeinerWert.GetValueOrDefault(0);
-				}
+				werteUnternehmenKapGes.VereinfachterErtragswertKG = SummeOderNull(vorlaeufigerErtragswert, gemeinerWert);
 
 				if (substanzwertKapGes != null)
 				{
@@ -304,21 +263,9 @@
 				}
 
 				//******************************************************************
-				decimal? quotient = 0;
-
 				// A zero divisor leaves the quotient at 0, and a missing part makes it null, as
 				// for partnerships.
-				if (beteiligungQuotient1.HasValue && beteiligungQuotient2.HasValue)
-				{
-					if ((beteiligungQuotient2.Value != 0) || (beteiligungQuotient2 == null))
-					{
-						quotient = beteiligungQuotient1.Value / beteiligungQuotient2.Value;
-					}
-				}
-				else
-				{
-					quotient = null;
-				}
+				decimal? quotient = BerechneQuotient(beteiligungQuotient1, beteiligungQuotient2);
 
 
 				// Nominal capital share is nominal capital × percent / 100 (50000 × 20 / 100 =
@@ -443,6 +390,47 @@
 			return werteUnternehmenKapGes;
 		}
 
+
+		/// <summary>
+		/// Summe zweier optionaler Werte; null nur dann, wenn beide Werte fehlen
+		/// </summary>
+		/// <param name="ersterWert"></param>
+		/// <param name="zweiterWert"></param>
+		/// <returns></returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used")]
+		private static decimal? SummeOderNull(decimal? ersterWert, decimal? zweiterWert)
+		{
+			if ((ersterWert == null) && (zweiterWert == null))
+			{
+				return null;
+			}
+
+			// A single missing operand counts as zero.
+			return ersterWert.GetValueOrDefault(0) + zweiterWert.GetValueOrDefault(0);
+		}
+
+		/// <summary>
+		/// Quotient zweier optionaler Werte; null, wenn einer der Werte fehlt
+		/// </summary>
+		/// <param name="zaehler"></param>
+		/// <param name="nenner"></param>
+		/// <returns></returns>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used")]
+		private static decimal? BerechneQuotient(decimal? zaehler, decimal? nenner)
+		{
+			if ((zaehler == null) || (nenner == null))
+			{
+				return null;
+			}
+
+			// A zero divisor gives 0 rather than null, so the share becomes 0.
+			if (nenner.Value == 0)
+			{
+				return 0;
+			}
+
+			return zaehler.Value / nenner.Value;
+		}
 
 		/// <summary>
 		/// Die BerechneteWerte mit den EingabeDaten in die DB schreiben
